Commands sent to the virtual-audio helper while it is still starting can arrive out of order. Each command waits for the helper on its own, so one issued later can be delivered first, and the helper may end up acting on the older request.

Commands should reach the helper one at a time, in the order they were issued, across all model instances. Sending must still return at once, and a command should still be dropped with the existing error log after about thirty seconds without a helper, counted from when it was issued. One failed command must not block those behind it.

SendPipeToHelper starts a new Task.Run for every call, and each of those tasks runs its own copy of the wait in SendPipeToHelperAsync. Nothing connects the tasks. If the helper is already up, two calls made back to back race on the thread pool; if it is not, each polls on its own one-second beat and sends as soon as its own check succeeds.

The second case is the worse one, because the beat depends on when the call was made. Say command A is issued at 0 s, command B at 0.5 s, and the helper's pipe appears at 3.2 s. Under the present loop A checks at 0, 1, 2, 3 and 4 s, while B checks at 0.5, 1.5, 2.5 and 3.5 s. B finds the helper at 3.5 s and sends; A finds it at 4 s and sends second. If both carry a value for the same setting, the helper finishes on the older one, and no log line says the order was reversed.

What I want is one line of waiting commands and one worker that empties it. SendPipeToHelper puts the command at the back of a queue and starts the worker only if none is running. The worker takes the oldest command, waits for the helper, sends, and then moves to the next. With the same inputs, A is sent at about 4 s and B follows directly, since B's first check finds the pipe there. B arrives roughly half a second later than today, which is a fair price for the right order.

A tempting smaller step is to keep the independent tasks and put a semaphore around the send. That only stops two sends from overlapping; B would still reach the semaphore at 3.5 s, before A. Taking the semaphore before the wait comes closer, but the tasks would still compete for it from the thread pool, so the order of the calls would not be guaranteed. The order has to be fixed in the caller's thread, before any task starts, and a queue filled under a lock does that.

The queue and its running flag are static. Both pipes are static, so every instance already talks over the same connection, and a queue per instance would let two instances overtake each other. As far as I know the broadcast model creates one VirtualAudioModel in its constructor and hands it out as IVirtualAudioModel, so there is probably one instance in practice, but the order should not rest on that. It also means I keep the signature of SendPipeToHelper as it is, and code that holds the interface gets the new behaviour without a change.

The handover between the caller and the worker is the delicate part. The worker must not decide the queue is empty and stop while a caller adds a command and trusts the worker to pick it up. I therefore clear the flag in the same lock block that sees a count of zero, and the caller adds its command and reads the flag in one lock block too. Either the worker sees the new command, or the caller sees the flag cleared and starts a fresh worker. No await happens while the lock is held.

The time limit needs care once commands wait behind each other. Today a command makes up to 30 checks with a 1000 ms wait after each failed one, so it gives up about 30 s after it was issued. If I gave each command a fresh 30 s when its turn came, three commands issued together with no helper would be dropped at about 30, 60 and 90 s. That would keep stale commands alive for a long time and deliver them to a helper started much later.

So each pending command carries a Stopwatch started when it is issued, and the limit is measured against that. Take A issued at 0 s, B at 20 s, and a helper that never appears. Today A is dropped at about 30 s and B at about 50 s. With the queue, A is dropped at about 30 s, B then gets its turn with about 10 s on its clock, and it is dropped at about 50 s as before. Stopwatch comes from the namespace already used for Process, and it does not move when the system clock is changed.

The shape of the wait changes slightly. The present loop waits a last second after its 30th failed check and then gives up without looking again. I check the pipe first and the elapsed time second, so the wait always ends on a check. Every command also gets at least one check, even one whose 30 s ran out while it stood behind another. If the helper appears just then, the command is sent rather than thrown away. The limit now follows elapsed time and not a count, so slow checks no longer stretch it.

Failures need explicit handling now. Today an exception from the check or the send ends one discarded task and touches no other command. In a shared worker the same exception would leave the loop with the flag still set, and every later command would pile up unsent. I catch it around each command, log it with the command's name, and carry on. The failed command is not retried, just as it is not today.

One cost remains. If SendMsgAsync never finishes for some command, everything behind it waits, whereas today the others would go their own way. Putting a timeout around the send would let a later command start while the earlier one might still be writing, which gives up the very order I am after. I expect the pipe client to complete or throw when the helper goes away, but that still has to be checked in PipeClientV2. The order also assumes that the task it returns completes only after the message is written, which is probably so.

The message the helper receives must not change. PerseusRevMsg is still built just before the send, with the numeric value of the command in FuncType and the payload, or an empty string when there is none, in SendParameter. The two info messages and the error message for a missing helper keep their wording. The count in the connected message still starts at 1 when the first check succeeds, though it now counts only the checks made during that command's own turn.

The comments need to follow. The summary on SendPipeToHelper remains true about the caller not learning the outcome, so I add the promise about order to it. The header's description of outgoing commands should say that they go one at a time in the order issued. The old remark about 30 checks and giving up after the last one no longer fits, so the comment at the loop has to describe the elapsed limit instead.

A test should hold back the helper's pipe, issue several commands at uneven moments, open the pipe, and assert that they arrive in the order of the calls, including calls made through two instances. It should also pin that a command issued after the queue has run empty is still sent, that a send which throws does not stop the next one, and that with no pipe at all two commands issued together are both dropped at about 30 s rather than one after the other. The pipes are static and built in place, so such a test probably needs a real named pipe for the session.

@@ -1,7 +1,8 @@
 /*
  * Connects the UI to a background virtual-audio helper through a pair of named pipes, both keyed
  * by the current session id. Outgoing commands are wrapped in a PerseusRevMsg with the command's
- * numeric value and a payload. Incoming messages go to the static server callback, which
+ * numeric value and a payload, and are sent one at a time in the order they were issued.
+ * Incoming messages go to the static server callback, which
  * republishes them on a pub/sub event. The class also lists supported capture and render devices,
  * and it can launch EnableOMENAudio.exe either through the launcher RPC or through a shell
  * elevation prompt.
@@ -28,6 +29,8 @@
     public class VirtualAudioModel : IVirtualAudioModel
     {
         private const string OMEN_DEVICE_NAME = "OMEN Cam";
+        private const int HELPER_POLL_INTERVAL_MS = 1000;
+        private const int HELPER_WAIT_LIMIT_MS = 30000;
 
         /// <summary>
         /// Both pipes are static, so every instance shares them; adding the session id separates
@@ -35,6 +38,13 @@
         /// </summary>
         private static readonly PipeClient _pipeClient = new PipeClientV2("IXVEVO.Omen.Background.VirtualAudio.Helper" + Process.GetCurrentProcess().SessionId);
         private static readonly PipeServer _pipeServer = new PipeServerV2("IXVEVO.Omen.Background.VirtualAudio.UI" + Process.GetCurrentProcess().SessionId, ReceiveMessage);
+
+        /// <summary>
+        /// Commands waiting to be sent, oldest first. Static like the pipes, so that all instances
+        /// share one order. The queue is also the lock that guards _isSendingPending.
+        /// </summary>
+        private static readonly Queue<PendingCommand> _pendingCommands = new Queue<PendingCommand>();
+        private static bool _isSendingPending;
 
         public VirtualAudioModel()
         {
@@ -59,47 +69,77 @@
         }
         /// <summary>
         /// Fire-and-forget: returns at once, and the caller never sees whether the send succeeded
-        /// or how long it waited.
+        /// or how long it waited. Commands are sent in the order of the calls.
         /// </summary>
         public void SendPipeToHelper(PipeCommand command,object obj = null)
         {
-            _ = Task.Run(async () =>
-            {
-                await SendPipeToHelperAsync(command, obj);
-            });
-        }
-
-        private async Task SendPipeToHelperAsync(PipeCommand command, object obj = null)
-        {
-            int retry = 30;
-            int count = 0;
-            int delay = 1000; // ms
-            // Runs up to 30 checks, each failed check followed by a 1 s wait. On the 30th failed
-            // check the code logs and gives up without sending, after about 30 s.
-            while(count++ < retry)
-            {
-                if (_pipeClient.IsServerExist())
-                {
-                    this.LogInfo($"Virtual Audio Model SendPipeToBGAsync Connected: count = {count}");
-                    break;
-                }
-                else
-                {
-                    await Task.Delay(delay);
-                }
-                if (count == retry)
+            lock (_pendingCommands)
+            {
+                _pendingCommands.Enqueue(new PendingCommand(command, obj));
+                if (_isSendingPending)
+                {
+                    return;
+                }
+                _isSendingPending = true;
+            }
+            _ = Task.Run(() => SendPendingCommandsAsync());
+        }
+
+        /// <summary>
+        /// Sends the pending commands until none is left. Only one run is active at a time, which
+        /// is what keeps the order.
+        /// </summary>
+        private async Task SendPendingCommandsAsync()
+        {
+            while (true)
+            {
+                PendingCommand pending;
+                lock (_pendingCommands)
+                {
+                    if (_pendingCommands.Count == 0)
+                    {
+                        _isSendingPending = false;
+                        return;
+                    }
+                    pending = _pendingCommands.Dequeue();
+                }
+
+                try
+                {
+                    await SendPipeToHelperAsync(pending);
+                }
+                catch (Exception e)
+                {
+                    // A command that fails must not hold back the ones behind it.
+                    this.LogError($"Virtual Audio Model SendPendingCommandsAsync {pending.Command} exception: {e}");
+                }
+            }
+        }
+
+        private async Task SendPipeToHelperAsync(PendingCommand pending)
+        {
+            int count = 1;
+            // Checks once a second and gives up without sending after about 30 s. The limit runs
+            // from the moment the command was issued, so time spent behind other commands counts
+            // too, but every command gets at least one check.
+            while (!_pipeClient.IsServerExist())
+            {
+                if (pending.Waited.ElapsedMilliseconds >= HELPER_WAIT_LIMIT_MS)
                 {
                     this.LogError($"Virtual Audio Model SendPipeToBGAsync _pipeClient server not exist");
                     return;
                 }
-            }
+                await Task.Delay(HELPER_POLL_INTERVAL_MS);
+                count++;
+            }
+            this.LogInfo($"Virtual Audio Model SendPipeToBGAsync Connected: count = {count}");
 
             PerseusRevMsg rev = new PerseusRevMsg{
-                FuncType = (int)command,
-                SendParameter = obj ?? string.Empty
+                FuncType = (int)pending.Command,
+                SendParameter = pending.Parameter ?? string.Empty
             };
             await _pipeClient.SendMsgAsync(rev);
-            this.LogInfo($"Virtual Audio Model SendPipeToBGAsync _pipeClient sendMsg {command.ToString()}");
+            this.LogInfo($"Virtual Audio Model SendPipeToBGAsync _pipeClient sendMsg {pending.Command.ToString()}");
         }
 
         public static async Task<bool> EnableOmenAudioAsync()
@@ -159,5 +199,21 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// A command that has been issued but not yet sent, with the time since it was issued.
+        /// </summary>
+        private class PendingCommand
+        {
+            public PendingCommand(PipeCommand command, object parameter)
+            {
+                Command = command;
+                Parameter = parameter;
+            }
+
+            public PipeCommand Command { get; }
+            public object Parameter { get; }
+            public Stopwatch Waited { get; } = Stopwatch.StartNew();
+        }
     }
 }
